If the system cancels a touch on the level-select screen instead of letting it end normally, the pressed button stays dimmed and shifted down. The pressed choice is also kept, so a later touch that starts elsewhere and ends on that button still opens it. A canceled touch should put every button back to normal and forget the press, without opening anything.

Update handles only two touch phases. Began records the pressed button in what, and for an open level it also stores that level's default place in x, y, xs and ys and id. It then moves the level and its stars down with Set(…, y - 1) and dims them to 0.3. Back and youtube are instead grown with AnimateSize(11) and darkened. All the undoing happens in the Ended branch: the actions run there, what is cleared, back and youtube return to size 10 and colour 0.5, and levels[id] and stars[id] go back to x, y and xs, ys. A touch can also finish with TouchPhase.Canceled, for example when the system takes the touch over, and in that case Update does nothing at all.

That leaves stale state in two ways. Say a touch begins on level "2" at index 1 and is canceled. Today what stays "2", and level 2 and its stars stay one unit low and dimmed. If the next touch begins on empty space, Began changes nothing, and when it ends over level 2 the check name == what passes, so level 2 loads even though the user never pressed it in that touch. The other way: if the canceled press is followed by a press on level "3", Began overwrites x, y, xs, ys and sets id to 2. The release then restores only level 3, and level 2 stays lowered and dimmed for as long as the screen is open. A canceled press on back likewise leaves it at size 11 until some later release.

The fix is to run the same cleanup for Canceled as for Ended, while keeping the actions for a real release only. I could copy the restore lines into a separate Canceled branch, but then two copies of the restore code would have to stay in step. I could instead wrap the three action checks in a new block, but that reindents the whole action section for no gain. A local bool, released, set only when the phase is Ended and placed first in each of the three action conditions, keeps the structure and the ordering as they are. The restore and the clearing of what stay unconditional inside the widened branch.

For Ended nothing changes: released is true, so each condition reduces to the present one. Other results also stay as they are: the Began logic, the Escape handling, the overlap order of back and youtube, and the default id of 0 when nothing was pressed. With the canceled press on level 2, the new code sets level 2 back to x, y, restores colour 0.5, resets back and youtube, and clears what. The following release over level 2 then loads nothing. I also update the class summary and the comments around the release branch so they describe cancellation.

A test should begin a touch on an open level, send a Canceled phase, and check two things: the level's pixelInset.y is back to its starting value, and the screen has not changed. It should then start a touch on empty space, end it over that level, and check that no level loads.

@@ -3,7 +3,8 @@
 /// count, shows each reachable level's saved star rating, and gives the other levels the locked
 /// texture with their stars moved away. Update records in what which button a touch began on (a
 /// level, back or youtube) and dims it; when the touch ends, it acts only if the same button is
-/// still under the finger, then clears what and restores all the buttons. Screen changes and sounds
+/// still under the finger, then clears what and restores all the buttons. A canceled touch clears
+/// what and restores the buttons the same way but acts on nothing. Screen changes and sounds
 /// go through the sound_and_backgr component that Start finds by object name, so Start must run
 /// before Update handles any press.
 /// </summary>
@@ -108,34 +109,37 @@
 					((buttonsAutosize)(youtube).GetComponent(typeof(buttonsAutosize))).AnimateColor(new UnityEngine.Color(0.35f, 0.35f, 0.35f, 0.5f));
 				}
 			}
-			// On release the highlight of levels[id] is undone whether or not a level was pressed;
-			// id keeps its last value, starting at 0, and x, y, xs, ys hold that level's place.
-			if (touch.phase == UnityEngine.TouchPhase.Ended)
+			// On release or cancel the highlight of levels[id] is undone whether or not a level was
+			// pressed; id keeps its last value, starting at 0, and x, y, xs, ys hold that level's place.
+			// A canceled touch restores the buttons but triggers no action.
+			if (touch.phase == UnityEngine.TouchPhase.Ended || touch.phase == UnityEngine.TouchPhase.Canceled)
 			{
+				bool released = touch.phase == UnityEngine.TouchPhase.Ended;
 				for (int i = 0; i < UnityScript.Lang.Extensions.get_length(levels); i++)
 				{
 					// Matching the name against what means a touch that began elsewhere and ends
 					// on a level loads nothing.
-					if ((levels[i]).HitTest(touch.position) && (levels[i]).name == what)
+					if (released && (levels[i]).HitTest(touch.position) && (levels[i]).name == what)
 					{
 						// play level
 						this.sound_and_backgr.SoundPlay("click");
 						this.sound_and_backgr.Show((levels[i]).name);
 					}
 				}
-				if ((back).HitTest(touch.position) && what == "back")
+				if (released && (back).HitTest(touch.position) && what == "back")
 				{
 					// back
 					this.sound_and_backgr.SoundPlay("click");
 					this.sound_and_backgr.Show("menu");
 				}
-				if ((youtube).HitTest(touch.position) && what == "youtube")
+				if (released && (youtube).HitTest(touch.position) && what == "youtube")
 				{
 					// youtube
 					this.sound_and_backgr.SoundPlay("click");
 					UnityEngine.Application.OpenURL(VideosURL);
 				}
-				// Clearing what means a later release without a new press triggers nothing.
+				// Clearing what means a later release without a new press triggers nothing, also
+				// after a canceled touch.
 				what = string.Empty;
 				((buttonsAutosize)(back).GetComponent(typeof(buttonsAutosize))).AnimateSize(10);
 				((buttonsAutosize)(back).GetComponent(typeof(buttonsAutosize))).AnimateColor(new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.5f));
